When something goes wrong while the source is being scanned for its types and members, the error that comes out says only what the failing helper said. It does not tell which source, line or pass was involved, so a bad declaration in a long file has to be hunted for by hand. A scan that fails or is cancelled part way also leaves the type scope inside whatever class it had reached.

Scan failures should surface as an InvalidOperationException naming the source, the line as numbered in that source, its text and the pass, with the original error kept inside. The type scope should be clean however a scan ends.

Scan receives a sourcePath, and the engine passes job.SourcePath to it for every pass, yet the scanning code makes no use of it. The loop walks the lines and hands them to helpers that classify, parse and record, with nothing around it to catch what they throw. An exception raised deep in one of them therefore reaches the caller exactly as it was thrown. Its text describes an index or an argument, not a line of C++, and the one place that knows the path, the pass and the position adds none of them.

The second weakness is in the way the scan ends. TypeScope.Current.Reset() runs before the loop and again after it, but only on the normal way out. The cancellation check at the top of the loop is a bare return, so it skips the closing Reset, and so does any exception. If that happens inside a class body, the shared scope still has the class entered. The next full scan clears it with its opening Reset, but a snippet returns from Scan before reaching that call, so a snippet converted afterwards could probably start inside a class that has nothing to do with it, unless the caller resets the scope itself.

Both problems call for something around the whole loop. Wrapping the existing body in a try block would indent every line of it, which buries a small change under noise. I prefer to let Scan keep the guard clause, the line splitting, the opening Reset and the error handling, and to give the loop a private method of its own, ScanLines. The signature of Scan stays as it is, so the engine's calls compile unchanged, and the early return for snippets and for the BaseClassMembers pass still comes first.

The closing Reset goes into a finally block. That covers the normal end, the return on cancellation and a failure with one call, and it removes the need to remember a Reset beside each future return. A cancelled scan still returns quietly to its caller; the difference is that the scope is empty afterwards.

For failures I wrap the exception in an InvalidOperationException and keep the original as InnerException, so the stack trace and the concrete type remain available. The alternative of attaching details to the original through its Data dictionary would keep the type, but a message box or console that prints Message would show nothing new, and the message is the point here. A caller that catches a narrower type from Scan would notice the difference, so the engine's catch clauses still have to be checked. I let OperationCanceledException through untouched, because a helper that ever signals cancellation that way should not have it turned into an error.

The line number needs care. The list being scanned is not always the source line for line: classification can move a type body written on its header line to lines of its own, and it does so in the list the loop is walking. From that point on, the loop index plus one is too high. So ScanLines remembers the count it started with and subtracts however many lines the list has gained since.

That subtraction is right for source lines beyond the inserted ones, but too low for the inserted lines themselves. Take a source of three lines whose first is "struct P { int x; };", and suppose its body becomes three further lines, so the list holds six. The third source line now sits at index 5; the index alone would give 6, while 5 + 1 - (6 - 3) gives 3, which is correct. The first moved line sits at index 1 and gives 1 + 1 - 3, which is -1. MoveTo therefore never lets the number go down: it takes the larger of the present number and the computed one, and all three moved lines report line 1, where the user really wrote them.

The message also says what was being read. The switch on the line type already knows whether it is dealing with a type header, a namespace, a method header or some other declaration, so each case notes its subject as its first statement. MoveTo puts the subject back to "the line" for every new line, which means a failure before the switch, for instance during classification, does not inherit the description of the line before it. A failure while the braces at the end of a line are counted keeps the subject of that line, which is still a fair pointer.

As an example, suppose converting the header "void f(int a);" on line 12 of shapes.h throws an exception whose message is "Bad type." in the Members pass. Under the present lines the caller gets "Bad type." and nothing else. Under the new ones it gets "Cannot read the method header at line 12 of shapes.h (Members pass): void f(int a);" followed by "Bad type." on the next line. With an empty or null sourcePath, as pasted text may well have, the message says "the source" where the path would stand.

C++ lines are full of braces, and string.Format treats braces specially, but only in the format string. The source text and the inner message go in as arguments, so a line such as "struct P {" comes through unharmed. The text I keep is the trimmed line as it stood before classification, so a header reported on failure still carries the body the user wrote beside it.

What I deliberately leave alone is the tolerance for odd input. A surplus closing brace does not stop the scan today, since the loop over closed blocks stops when the stack is empty, and making that an error would refuse sources that convert now. Splitting the code into lines also stays outside the try block, because no line has been reached by then and a message about line 0 would mislead.

A test should pin down three things. A failure on a line after a one-line struct must report the number from the original source and carry the original exception inside. A scan cancelled within a class body must leave TypeScope.Current with no current class. And a scan that succeeds must record the same types and members as before, since the order of the work inside the loop does not change.

@@ -52,6 +52,8 @@
         /// file-scope variables and functions, which then live in the global-scope class.
         /// Members of base classes are found through their own class records, so the
         /// BaseClassMembers pass adds nothing for a single source.
+        /// A failure is thrown on as an InvalidOperationException that names the source, the line
+        /// and the pass. The type scope is reset however the scan ends.
         /// </summary>
         public static void Scan(string code, ScanPass pass, bool isSnippet, bool recordGlobals, string sourcePath)
         {
@@ -59,6 +61,35 @@
                 return;
 
             List<string> lines = new List<string>(LineTools.SplitLines(code));
+            ScanPosition position = new ScanPosition();
+
+            TypeScope.Current.Reset();
+
+            try
+            {
+                ScanLines(lines, pass, recordGlobals, position);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(DescribeFailure(position, pass, sourcePath, error), error);
+            }
+            finally
+            {
+                TypeScope.Current.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The walk over the lines for one pass; it keeps the position up to date for the message
+        /// of a failure.
+        /// </summary>
+        private static void ScanLines(List<string> lines, ScanPass pass, bool recordGlobals, ScanPosition position)
+        {
+            int sourceLineCount = lines.Count;
             Stack<bool> blockIsType = new Stack<bool>();
             Stack<bool> blockIsNamespace = new Stack<bool>();
             ConversionPasses.ConversionState state = new ConversionPasses.ConversionState();
@@ -66,8 +97,6 @@
             bool pendingNamespace = false;
             string access = Keywords.Public;
 
-            TypeScope.Current.Reset();
-
             for (int i = 0; i < lines.Count; i++)
             {
                 if (App.CancelRequested)
@@ -75,6 +104,9 @@
 
                 string line = lines[i].TrimEnd('\r');
                 string trimmed = line.Trim();
+
+                // Lines that Classify has added to the list are not lines of the source.
+                position.MoveTo(i + 1 - (lines.Count - sourceLineCount), trimmed);
 
                 if (trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith("//"))
                     continue;
@@ -101,6 +133,7 @@
                         case LineType.StructureHeader:
                         case LineType.UnionHeader:
                         case LineType.EnumHeader:
+                            position.Subject = "the type header";
                             if (!LineClassifier.IsMethodDeclarationOnly(line, lines, i) && !TextTools.EndsWith(trimmed, ';'))
                             {
                                 EnterType(line, lineType, pass);
@@ -110,6 +143,7 @@
                             break;
 
                         case LineType.NamespaceStatement:
+                            position.Subject = "the namespace";
                             TypeScope.Current.EnterNamespace(LineClassifier.GetNamespaceName(line));
                             pendingNamespace = true;
                             break;
@@ -117,12 +151,14 @@
                         case LineType.MethodHeader:
                         case LineType.MethodHeaderDeclaration:
                         case LineType.AbstractMethodHeader:
+                            position.Subject = "the method header";
                             if (pass == ScanPass.Members)
                                 RecordMethod(line, lineType, lines, i, state, className, access, atFileScope && !inTypeBody, recordGlobals);
                             break;
 
                         case LineType.FieldDeclaration:
                         case LineType.Other:
+                            position.Subject = "the declaration";
                             // Each statement of the line may declare a global ("int a = 1; Pos p{2, 3};").
                             if (pass == ScanPass.Members && recordGlobals && atFileScope && !inTypeBody)
                                 foreach (string statement in LineTools.SplitOutsideBrackets(trimmed, ';', false))
@@ -153,8 +189,34 @@
                         TypeScope.Current.ExitNamespace();
                 }
             }
-
-            TypeScope.Current.Reset();
+        }
+
+        private static string DescribeFailure(ScanPosition position, ScanPass pass, string sourcePath, Exception error)
+        {
+            string source = string.IsNullOrEmpty(sourcePath) ? "the source" : sourcePath;
+
+            return string.Format("Cannot read {0} at line {1} of {2} ({3} pass): {4}{5}{6}", position.Subject, position.LineNumber, source, pass, position.Text, Environment.NewLine, error.Message);
+        }
+
+        /// <summary>
+        /// Where a scan stands in the source, for the message of a failure.
+        /// </summary>
+        private sealed class ScanPosition
+        {
+            public int LineNumber;
+            public string Subject = "the line";
+            public string Text = "";
+
+            /// <summary>
+            /// Moves on to the next line. The number never goes down, so that the lines made out
+            /// of one source line all keep the number of that line.
+            /// </summary>
+            public void MoveTo(int lineNumber, string text)
+            {
+                LineNumber = Math.Max(LineNumber, lineNumber);
+                Subject = "the line";
+                Text = text;
+            }
         }
 
         private static void EnterType(string line, LineType lineType, ScanPass pass)
